ConcreteDesign exposes the strain limits, the exponent and the design strengths of the concrete, but it cannot say what stress the concrete carries at a given strain at ULS. Every consumer has to rebuild the parabola-rectangle law from those raw values, with the risk of diverging.

The class should answer, for the normal and accidental situations, the stress at a strain. For a compressed zone of constant width starting at the neutral axis, it should give the mean stress and the centroid depth. It should also give the allowed top strain, including for fully compressed sections. Existing members keep their results.

ConcreteDesign hands out EpsilonCu2, EpsilonC2 and N straight from Concrete, and GetFcd picks UlsAccFcd or UlsFcd by situation. Those are precisely the ingredients of the parabola-rectangle law, yet nothing near them combines them. The only block stress I find at hand is GetFcu, which returns Eta times GetFcd and takes no strain at all. So the class describes the material but leaves its behaviour to whoever reads it.

That has a real cost. I know that UlsStressConcreteService compares StrainTopConcrete with EpsilonC2 and looks up the level of that strain, so at least one service already carries part of the law on its side. StressesCurvesViewModel builds a ConcreteDesign too, probably to draw the same curve. Two hand-written versions of one formula can drift apart, and the natural owner is the class that already holds the three parameters and the choice of strength.

An example makes the gap concrete. Take EpsilonC2 of 2, EpsilonCu2 of 3.5, N of 2, Eta of 1 and a UlsFcd of 20 MPa. For a strain of 1, the present members only offer 20 MPa, from GetFcd or GetFcu, whatever the strain is. The new GetUlsStress gives 1 minus 0.5 squared, so 0.75 of the strength, which is 15 MPa. From a strain of 2 upward it gives the full 20 MPa.

I work with the strain divided by EpsilonC2 throughout. The class does not need to know whether strains are plain ratios or per mille; it only needs the caller to use the same unit as EpsilonC2, with compression positive. That matches the comparison UlsStressConcreteService already makes. A negative strain is tension and is brought to zero before the ratio is taken, so the stress comes out as zero rather than as a negative number from the parabola.

Beyond EpsilonCu2 I keep the plateau instead of dropping the stress to zero or throwing. A strain diagram pivoting on the crushing limit lands on EpsilonCu2 only up to rounding, and a cliff there would turn a last-digit error into a lost compression force. Whether the strain is permitted is a separate question, so it gets its own answer in GetUlsStrainLimit, and the comments state that the law itself does not check it.

That limit is not simply EpsilonCu2. Once the whole section is compressed, the strain line has to turn around the point where the strain is EpsilonC2, and the permitted top strain falls linearly from EpsilonCu2 to EpsilonC2 as the least compressed fibre goes from zero to EpsilonC2. With my example values and a least strain of 1, the limit is 2.75. Checking it by hand, the strain at three sevenths of the height from the top is 2.75 minus 1.75 times 3/7, which is 2, as it should be. I clamp the least strain to that range, so a section partly in tension gets EpsilonCu2 and uniform compression gets EpsilonC2.

For the resultant I prefer closed forms to numerical integration. The power in the parabola integrates exactly, and the plateau falls out of the same expression once the remaining distance to it is floored at zero. Slicing the zone would need a step count, an accuracy argument and more evaluations for a worse answer. Both integrals share one small private helper, taken with N + 1 for the force and with N + 2 as well for the moment. For a top strain of 3.5 the mean is about 0.8095 of the strength, so 16.19 MPa, and the centroid lies at about 0.416 of the compressed depth; at a strain of 1 they are about 8.33 MPa and 0.35.

These two results hold for a zone of constant width that starts at the neutral axis, and I say so in their comments. A circular section cannot use them directly, because its width changes with depth, but it can integrate GetUlsStress over its own slices. A fully compressed rectangle can be handled by the caller by extending the zone to the neutral axis and subtracting the part outside the section.

The centroid has one numerical trap. For very small strains its moment is a difference between nearly equal numbers, of the order of the cube of the strain ratio, and the digits vanish. Below a ratio of 1e-3 I therefore return a third, the value for a linear stress. With N of 2 the true value differs from a third by roughly the ratio over 36, so the jump at the threshold is under 3e-5. With no compression the same third comes back, which is harmless because the mean stress is then zero; that method returns early for a top strain of zero or less, which also avoids dividing by zero.

The additions are public methods on ConcreteDesign alone. Code typed against IConcreteDesign will not see them until the interface grows as well, and that would oblige any other implementer to follow, so I leave it out here; several callers construct ConcreteDesign directly and can start there. GetFcd, GetGammaC and GetFcu keep their bodies, the properties only gain comments, and the one new constant adds no instance state to a serializable class.

Tests should pin the stress at strains of -1, 0, 1, 2 and 3.5, plus one slightly above 3.5 to hold the plateau. They should check that the accidental situation scales with UlsAccFcd, and that the limit is 3.5, 2.75 and 2 for least strains of 0, 1 and 2. For the block, the figures at strains of 1 and 3.5 are good anchors, together with a comparison of the centroid just below and just above the linear threshold. A case with N other than 2 is worth having, since an exponent mistakenly fixed at 2 would pass everything else.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes a concrete design for ULS or SLS cases: the concrete's own values and the current
-    /// values of its design parameters, read at each call.
+    /// values of its design parameters, read at each call, and the parabola-rectangle law they
+    /// define at ULS.
     /// </summary>
     [Serializable]
     public class ConcreteDesign : IConcreteDesign
@@ -20,6 +21,15 @@
             Concrete = concrete;
             Parameters = concreteDesignParameters;
         }
+
+        // Constants
+        // *********
+
+        /// <summary>
+        /// The ratio strain / EpsilonC2 below which the stress is taken as linear to locate the
+        /// centroid: the closed form loses its precision there.
+        /// </summary>
+        private const double LinearStrainRatio = 1e-3;
 
         // Privates properties
         // *******************
@@ -55,10 +65,19 @@
 
         public Pressure Cmax => Parameters.Cmax;
 
+        /// <summary>
+        /// The ultimate strain of the parabola-rectangle law
+        /// </summary>
         public double EpsilonCu2 => Concrete.EpsilonCu2;
 
+        /// <summary>
+        /// The strain at which the parabola reaches the plateau
+        /// </summary>
         public double EpsilonC2 => Concrete.EpsilonC2;
 
+        /// <summary>
+        /// The exponent of the parabola
+        /// </summary>
         public double N => Concrete.N;
 
         public Pressure SlsSigmaMeanAllowed => Parameters.SlsSigmaMeanAllowed.Value;
@@ -93,11 +112,33 @@
         }
 
         /// <summary>
+        /// The stress of the parabola-rectangle law at a strain, in the unit of EpsilonC2 and positive
+        /// in compression. Tension gives zero; the plateau goes on past EpsilonCu2, which is not
+        /// checked here (see GetUlsStrainLimit).
+        /// </summary>
+        public Pressure GetUlsStress(double strain, EnumUlsSituation situation)
+        {
+            double strainRatio = Math.Max(0, strain) / EpsilonC2;
+            return (1 - Math.Pow(Math.Max(0, 1 - strainRatio), N)) * GetFcd(situation);
+        }
+
+        /// <summary>
         /// The concrete partial factor of the ULS situation
         /// </summary>
         public double GetGammaC(EnumUlsSituation situation)
         {
             return Parameters.PartialFactors[situation].GammaC;
+        }
+
+        /// <summary>
+        /// The greatest strain allowed at the most compressed fibre, given the strain of the least
+        /// compressed one: EpsilonCu2 when the section is partly in tension, then decreasing to
+        /// EpsilonC2 in uniform compression.
+        /// </summary>
+        public double GetUlsStrainLimit(double leastStrain)
+        {
+            double compression = Math.Min(Math.Max(0, leastStrain), EpsilonC2);
+            return EpsilonCu2 - (EpsilonCu2 - EpsilonC2) * compression / EpsilonC2;
         }
 
         /// <summary>
@@ -107,5 +148,42 @@
         {
             return Eta * GetFcd(situation);
         }
+
+        /// <summary>
+        /// The mean stress of the parabola-rectangle law over a compressed zone of constant width,
+        /// from the neutral axis to the fibre at topStrain
+        /// </summary>
+        public Pressure GetUlsMeanStress(double topStrain, EnumUlsSituation situation)
+        {
+            if (topStrain <= 0)
+                return Pressure.Zero;
+
+            double strainRatio = topStrain / EpsilonC2;
+            return (1 - GetParabolaIntegral(strainRatio, N + 1) / strainRatio) * GetFcd(situation);
+        }
+
+        /// <summary>
+        /// The depth of the resultant of the same zone below the fibre at topStrain, as a ratio of the
+        /// compressed depth. It tends to 1/3, also returned without compression.
+        /// </summary>
+        public double GetUlsCentroidRatio(double topStrain)
+        {
+            double strainRatio = topStrain / EpsilonC2;
+            if (strainRatio < LinearStrainRatio)
+                return 1.0 / 3;
+
+            double parabola = GetParabolaIntegral(strainRatio, N + 1);
+            double force = strainRatio - parabola;
+            double moment = strainRatio * strainRatio / 2 - parabola + GetParabolaIntegral(strainRatio, N + 2);
+            return 1 - moment / (force * strainRatio);
+        }
+
+        /// <summary>
+        /// The integral of (1 - x)^(power - 1) from 0 to strainRatio, constant once on the plateau
+        /// </summary>
+        private static double GetParabolaIntegral(double strainRatio, double power)
+        {
+            return (1 - Math.Pow(Math.Max(0, 1 - strainRatio), power)) / power;
+        }
     }
 }
